The aim-line trace in Podesi is hard to follow. A per-object flag drives the loop, though it only matters inside one call. Several branches set that flag and then keep going, so you have to trace the rest of the loop to see what a finished trace does. Some null checks sit inside branches where the outcome is already known, and their other arm can never run.

I want the trace to say plainly where it stops and what it leaves in DistHLP. Every result must stay exactly as it is today, including the fallback values and the laser-mode reflections.

Podesi follows the aim ray in segments and leaves a y value in DistHLP. The loop runs on `while (!bEnd)`, and bEnd is a field of the component. It is reset to false just before the loop and read nowhere else. So a value that lives for one call sits on the object. The reader has to know the loop only ends when some branch flips the flag, and then work out what that branch still does before the loop test comes round again.

The first branch handles a segment that ends between the walls. It casts once. On a hit it stores `hit.point.y` and calls DectivateLaserColliders with the hit's name. Otherwise it goes into an else, where it tests `hit.transform == null` a second time. That test is always true there, so the `hit.transform.name` arm can never run. Then it sets bEnd to true inside the else and once more right after it. Whatever the raycast returned, this branch ends the trace, and a miss leaves DistHLP alone. All of that fits in a single return after the hit/miss split.

The wall branch is where the flag really hides behaviour. When the raycast toward the wall hits, it sets DistHLP and bEnd, but it does not leave. It falls through to `rayStart = rayEnd`, flips side, and then checks `rayEnd.y > 21f`, which overwrites DistHLP with 14. Only when that check fails does the `!bEnd` guard stop the next segment from being built. So a hit whose wall point lies above y = 21 reports 14, not the hit's y. Nothing in the hit branch hints at this. Any rewrite must keep it on purpose, not lose it by accident.

The miss case outside laser mode already returns directly, after the same dead null test as in the first branch. It sets a bEnd value that is never read, and DistHLP is 8. The only path that really loops is a miss in laser mode. The ray moves its start to the wall point and flips side. Then it either stops with 14 when the wall point is above 21, or builds the next 20-unit segment mirrored in x.

My plan is to make every exit a direct return and drop the flag entirely, field and all. It is private, so nothing outside the class can depend on it. The loop becomes `while (true)`. The first branch collapses to hit-or-miss followed by one return. In the wall branch, the hit path stores the hit's y, calls DectivateLaserColliders with its name, and then applies the existing 21 override right there, with a short comment, before returning. The non-laser miss becomes a plain if that calls DectivateLaserColliders with an empty string, sets 8 and returns. The laser-miss tail ends with a return in the above-21 case. Otherwise it builds the next segment with no guard, since the only way to reach that line now is a laser miss that has not yet gone above 21.

I also considered a smaller fix: keep `while (!bEnd)` and only delete the dead null checks. That leaves the main confusion in place, because the flag still hides the fall-through that changes a hit's result. I also thought about `break` in place of `return`. The method does nothing after the loop, so a break only sends the reader to check that. Since the loop is the last thing in the method, a return says the same thing more directly. I keep the if/else between the two branches instead of flattening the wall branch to the loop's top level. Both branches declare a local named `hit`, and C# will not allow the outer one to share a name with one inside a nested block.

Now some values. With the barrel straight up, the z rotation is 0, so pomX is -sin 0 = 0 and rayEnd.x equals AimStart's x. That is presumably inside ±4.6. One raycast runs. A hit sets DistHLP to its y, a miss keeps the old value, and the trace ends. This holds both before and after. The wall example from the comments starts at x 0 with pomX -0.5, pomY about 0.866 and side 1. That gives dist 9.2 and a wall point 7.97 above the start. Outside laser mode with no hit, both versions leave DistHLP at 8. If the start were at y 14, the wall point would be about 21.97. A bubble hit on that segment yields 14 today, through the fall-through. Afterwards it still yields 14, through the explicit check in the hit path. Below 21, both versions report the hit's y.

Edge cases: the Helpers.bActivatedFB early return sits before the loop and does not change. ActivateLaserColliders still runs once before the first segment. DectivateLaserColliders is called with the same argument on every path that called it before, and the laser-miss path still calls it on no path, just as now. It has an empty body here, but I keep the calls in place so the pairing with ActivateLaserColliders survives if it gets filled in. A pomX of 0 never reaches the wall branch, so the division there is unaffected. The comments in the first branch and at the 21 check stay accurate. I change "the loop ends" to "the trace ends" because the loop now ends by returning.

A test should set up bubbles on the Bubbles layer and pin DistHLP for these cases: a hit and a miss with the ray between the walls, a wall-segment miss outside laser mode (8), a wall-segment hit both below and above y 21, and a laser-mode miss that reflects once and then hits, or that climbs past 21 and gives 14. Those cases cover every exit, and the values should match before and after.

@@ -65,7 +65,6 @@
     public static float DistHLP;
     public UnityEngine.Transform AimStart;
     private UnityEngine.Vector3 BDir;
-    private bool bEnd;
     private int frameCount;
     private Cannon.ChangeBubbleState changeBubbleState = Cannon.ChangeBubbleState.test;
     public float pomX;
@@ -333,11 +332,12 @@
             DistHLP = 14f;
             return;
         }
-        bEnd = false;
         ActivateLaserColliders();
-        while (!bEnd) {
+        // Every way out of the trace returns directly, so the loop only repeats while a laser
+        // aim keeps reflecting off the walls without a hit.
+        while (true) {
             // The segment ends between the walls, so one raycast, limited to 14 units against the
-            // Bubbles layer, decides and the loop ends. On a miss, DistHLP keeps its previous
+            // Bubbles layer, decides and the trace ends. On a miss, DistHLP keeps its previous
             // value.
             if (rayEnd.x > XLimitLeft && rayEnd.x < XLimitRight) {
                 var hit = UnityEngine.Physics2D.Raycast(rayStart, rayEnd - rayStart, 14f, 1 << UnityEngine.LayerMask.NameToLayer("Bubbles"));
@@ -345,14 +345,9 @@
                     DistHLP = hit.point.y;
                     DectivateLaserColliders(hit.transform.name);
                 } else {
-                    if (hit.transform == null) {
-                        DectivateLaserColliders(string.Empty);
-                    } else {
-                        DectivateLaserColliders(hit.transform.name);
-                    }
-                    bEnd = true;
-                }
-                bEnd = true;
+                    DectivateLaserColliders(string.Empty);
+                }
+                return;
             } else {
                 var dist = 0f;
                 // The sign of the segment's end x picks the wall. Example: start x 0, pomX -0.5,
@@ -368,15 +363,16 @@
                 if (hit.transform != null) {
                     DistHLP = hit.point.y;
                     DectivateLaserColliders(hit.transform.name);
-                    bEnd = true;
-                } else if (!Game.bLaserAimHelper) {
-                    if (hit.transform == null) {
-                        DectivateLaserColliders(string.Empty);
-                    } else {
-                        DectivateLaserColliders(hit.transform.name);
-                    }
+                    // A hit on a segment whose wall point lies above y = 21 still reports the
+                    // fixed 14.
+                    if (rayEnd.y > 21f) {
+                        DistHLP = 14f;
+                    }
+                    return;
+                }
+                if (!Game.bLaserAimHelper) {
+                    DectivateLaserColliders(string.Empty);
                     DistHLP = 8f;
-                    bEnd = true;
                     return;
                 }
                 rayStart = rayEnd;
@@ -386,10 +382,9 @@
                 // Stops once a wall hit lies above y = 21, with DistHLP set to 14.
                 if (rayEnd.y > 21f) {
                     DistHLP = 14f;
-                    bEnd = true;
-                } else if (!bEnd) {
-                    rayEnd = rayStart + new UnityEngine.Vector3(side * 20 * pomX, 20f * pomY, 0f);
-                }
+                    return;
+                }
+                rayEnd = rayStart + new UnityEngine.Vector3(side * 20 * pomX, 20f * pomY, 0f);
             }
         }
     }
